Counting the values between two bounds can silently give a wrong number. For int, uint and long, bounds that lie far apart produce a wrapped result: the full uint range counts as 0, and int.MinValue to int.MaxValue counts as 2. For ulong, large bounds lose precision, so two neighbouring values can count as 1. Types that supply their own step count, or are counted by walking, can wrap at the very top too.

Range collections build their counts on this, so every count must be exact. When the number of values does not fit in an int, callers should get an OverflowException.

GetCountBetween promises an inclusive count as an int, and every implementation reaches that int slightly differently. The trouble is that most of them do the narrowing or the final plus one in C#'s default unchecked arithmetic, so when a range is too large they hand back an ordinary-looking number instead of failing. I want one rule for all of them: the count is exact, or the call throws.

IntIterator is the simplest case. It computes Math.Abs(end - start) + 1 in int, but two int bounds can be almost 2^32 apart. From int.MinValue to int.MaxValue the subtraction wraps to -1, Abs makes it 1, and the answer is 2. From 0 to int.MaxValue the difference is right, but adding 1 wraps to int.MinValue, a negative count. From -1 to int.MaxValue the difference itself wraps to int.MinValue, and Math.Abs throws OverflowException. So three nearby kinds of input give a plausible lie, a negative number and an exception.

UIntIterator already widens to long, so its difference is correct, but it then casts to int before adding 1. The full uint range has a distance of 4294967295, which becomes -1 after the cast and 0 after the addition. A range holding every possible value reports itself as empty. LongIterator has both problems: the long subtraction can wrap, and the cast drops the high bits. From 0 to 4294967296 the cast yields 0 and the count comes out as 1.

ULongIterator is wrong in a different way, because it goes through double. A double holds 53 significant bits, so above 2^53 neighbouring ulong values start to collapse. For 9007199254740992 and 9007199254740993 both operands convert to the same double, the difference is 0 and the count is 1, though the range plainly has two values. This matters more than the overflow cases, because the true count is tiny and perfectly representable. Any pair of large ulong keys, such as packed identifiers, can hit it.

The generic paths have the same flaw only at the extreme edge. The walk uses LINQ's Count, which throws on its own when it passes int.MaxValue, but the plus 2 after it is unchecked, so a walk just short of that limit still wraps. CountingIterator adds 1 to the absolute value of IterationCountTo, and a step count of int.MaxValue turns into a negative result. These are unlikely inputs, but leaving them would mean the rule holds for some T and not for others.

For the answer when the count does not fit, I consider clamping to int.MaxValue and throwing. Clamping still returns a wrong number, and a caller cannot tell it from a genuine count of 2147483647. Throwing OverflowException is what LINQ's Count does on the walking path and what Math.Abs already does for some of these bounds, so it is the behaviour callers can already meet here. Returning a long would avoid the question for most types, but the int return type is part of the IIterator contract and other code relies on it.

Rather than scatter checked expressions, I put the narrowing in one private helper, ToInclusiveCount, which takes the distance as a ulong. That type can hold the distance between any two bounds of the eight integer primitives, including the whole ulong range, whereas the inclusive count of that range would be 2^64 and would not fit. So the helper tests the distance before adding anything: a distance of int.MaxValue or more throws, and anything below is cast and incremented safely. A checked cast would detect most of this too, but the helper lets the message name the type and the limit.

Each wide iterator then only has to produce a true distance. For int and uint, subtracting in long is always exact, and Abs of that result can never meet long.MinValue. For ulong I subtract the smaller bound from the larger, which needs no negative intermediate and no double. For long I do the same after casting both bounds to ulong. A negative bound becomes a large unsigned value, but the offset cancels in the subtraction: from -1 to 1, the unsigned difference wraps to 2 and the count is 3. I mark that block unchecked explicitly, since it depends on wrapping and should keep working if the project is ever compiled with checked arithmetic.

Byte, sbyte, short and ushort stay as they are. Their operands are promoted to int and the largest possible distance is 65535, so nothing can overflow, and routing them through the helper would only add a comparison that never fires. The comment above ByteIterator says that Math.Abs makes the order of bounds irrelevant for all the integer iterators, which stops being true for long and ulong, so I reword it.

For the walk I replace the two LINQ chains with plain loops that call GetNext or GetPrevious directly. The count starts at 2 for the two bounds and grows by one for each value strictly between them, so starting at 2 and ending at 5 passes 3 and 4 and gives 4, the same as the current Count of 2 plus 2. Each increment goes through ToInclusiveCount, because the number of values seen so far is also the distance to the next one. That gives the walk the same exception and message as the others, at the moment the limit is crossed. With TakeWhile and Count gone, the System.Linq import has no remaining use and goes as well.

I keep the stopping conditions exactly as they are. If a type's steps jump over end, the walk still ends on the first value not below it and still counts end as a bound. One could argue about that, but it is a separate question of what inclusive means for such a type, and the overflow rule should not change it quietly. In CountingIterator the step count is widened to long before Abs, so int.MinValue, which makes Math.Abs throw today, still throws OverflowException, only now from the helper.

Callers do notice one difference: oversized ranges that return a number today will throw. ReadonlySingleRangeKeyedDictionary returns this count directly, so a dictionary over the full int range raises an exception where it now claims 2 entries. I think that is right, since nothing sensible can be done with the 2. ReadonlyTwoRangeKeyedDictionary adds two such counts and ReadonlyRangeKeyedDictionary accumulates them, so their sums can probably still wrap even when each part is valid; that belongs to those classes, not here.

Tests should pin the boundary on both sides. For int, 1 to int.MaxValue must still give 2147483647, while 0 to int.MaxValue must throw, and both should hold with the bounds swapped. The full uint, long and ulong ranges must throw, and so must 0 to 4294967296 for long. The ulong pair just above 2^53 must give 2, and 9223372036854775808 to 9223372036854776808 must give 1001, where the double arithmetic gives 1.

Ordinary ranges need cases too, because they are what the collections use all the time: equal bounds, 7 and 3 giving 5, uint 5 and 2 giving 4, and a long range that crosses zero. A small IIterable type should be walked up and down, including adjacent bounds where the loop body never runs and the answer is 2. For IIterableCount, a stub returning int.MaxValue as its step count should throw, and one returning -3 should give 4. A walking type near the limit is too slow for a unit test, so there I rely on the walk using the same helper.

@@ -4,12 +4,12 @@
  * or IIterable members, then one of the private singletons for the eight integer primitives. Any
  * other T is rejected with NotSupportedException. The base class delegates each step to T's Next
  * and Previous methods and counts by walking. CountingIterator keeps that stepping but counts
- * through IterationCountTo.
+ * through IterationCountTo. Every count is exact: a range holding more than int.MaxValue values
+ * has no int count and raises OverflowException instead of returning a wrapped number.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LorneLix
@@ -88,23 +88,45 @@
             if (compareResult == 0)
                 return 1;
 
+            //Start with 2 for the bounds themselves, the walk adds each value strictly between them
+            var count = 2;
+
             //Direction is move in a positive direction toward end
             if (compareResult < 0)
-                return this
-                    .NextAsEnumerable(start)
-                    .TakeWhile(i => comparer.Compare(i, end) < 0) //Take while current is less than end
-                    .Count() + 2; //Add 2 to count since we start two off
+            {
+                //The number of values so far is also the distance from start to the next value
+                for (var current = GetNext(start); comparer.Compare(current, end) < 0; current = GetNext(current))
+                    count = ToInclusiveCount((ulong)count);
+
+                return count;
+            }
 
             //Direction is move in a negative direction toward end
-            return this
-                .PreviousAsEnumerable(start)
-                .TakeWhile(i => comparer.Compare(i, end) > 0)
-                .Count() + 2;
-        }
-
-        /// <summary>
-        /// The integer iterators below count with arithmetic instead of walking. Math.Abs makes the
-        /// order of start and end irrelevant; for example, 7 and 3 give 4 + 1 = 5.
+            for (var current = GetPrevious(start); comparer.Compare(current, end) > 0; current = GetPrevious(current))
+                count = ToInclusiveCount((ulong)count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the number of steps between two bounds into the number of values, both bounds
+        /// included. The distance is a ulong because that holds the distance between any two values
+        /// of the integer primitives. It is tested before 1 is added, so the addition cannot wrap:
+        /// int.MaxValue - 1 steps give int.MaxValue values, and one step more throws.
+        /// </summary>
+        private static int ToInclusiveCount(ulong distance)
+        {
+            if (distance >= int.MaxValue)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Range of {0} contains more than {1} values", typeof(T).Name, int.MaxValue));
+
+            return (int)distance + 1;
+        }
+
+        /// <summary>
+        /// The integer iterators below count with arithmetic instead of walking, and the order of
+        /// start and end is irrelevant; for example, 7 and 3 give 4 + 1 = 5. Bounds of the 8 and 16
+        /// bit types are never far enough apart to overflow an int. The wider types compute an
+        /// exact distance and leave the range check to ToInclusiveCount.
         /// </summary>
         private class ByteIterator : IIterator<byte>
         {
@@ -188,8 +210,13 @@
             {
             }
 
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public int GetCountBetween(int start, int end) => Math.Abs(end - start) + 1;
+            /// <summary>
+            /// Two int bounds can lie further apart than an int can hold, so they are widened to
+            /// long before subtracting. From int.MinValue to int.MaxValue an int difference would
+            /// wrap to -1.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public int GetCountBetween(int start, int end) => ToInclusiveCount((ulong)Math.Abs((long)end - (long)start));
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public int GetNext(int current) => current = (current + 1);
@@ -212,7 +239,7 @@
             /// is 4.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public int GetCountBetween(uint start, uint end) => (int)Math.Abs((long)end - (long)start) + 1;
+            public int GetCountBetween(uint start, uint end) => ToInclusiveCount((ulong)Math.Abs((long)end - (long)start));
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public uint GetNext(uint current) => current = (current + 1);
@@ -230,10 +257,23 @@
             }
 
             /// <summary>
-            /// The difference is taken in long, then made positive and cast to int.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public int GetCountBetween(long start, long end) => (int)Math.Abs(end - start) + 1;
+            /// The distance can exceed long.MaxValue, so the smaller bound is subtracted from the
+            /// larger one in ulong. A negative bound turns into a large ulong, but that offset
+            /// cancels out in the wrapping subtraction. For example, -1 and 1 give 2, and the
+            /// result is 3.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public int GetCountBetween(long start, long end)
+            {
+                unchecked
+                {
+                    var distance = start <= end
+                        ? (ulong)end - (ulong)start
+                        : (ulong)start - (ulong)end;
+
+                    return ToInclusiveCount(distance);
+                }
+            }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public long GetNext(long current) => current = (current + 1);
@@ -251,11 +291,12 @@
             }
 
             /// <summary>
-            /// Subtracting as double lets end below start go negative, which ulong arithmetic
-            /// cannot.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public int GetCountBetween(ulong start, ulong end) => (int)Math.Abs((double)end - (double)start) + 1;
+            /// A ulong difference cannot go negative, so the smaller bound is always subtracted
+            /// from the larger one. This stays exact above 2^53, where neighbouring values are no
+            /// longer distinct as double.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public int GetCountBetween(ulong start, ulong end) => ToInclusiveCount(start <= end ? end - start : start - end);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public ulong GetNext(ulong current) => current = (current + 1);
@@ -279,10 +320,16 @@
             }
 
             /// <summary>
-            /// IterationCountTo may return a signed step count; Abs plus 1 turns it into an
-            /// inclusive count in either direction.
-            /// </summary>
-            public override int GetCountBetween(T start, T end) => Math.Abs(((IIterableCount<T>)start).IterationCountTo(end)) + 1;
+            /// IterationCountTo may return a signed step count; Abs turns it into a distance in
+            /// either direction. It is widened to long first, because int.MinValue has no positive
+            /// counterpart in int.
+            /// </summary>
+            public override int GetCountBetween(T start, T end)
+            {
+                long steps = ((IIterableCount<T>)start).IterationCountTo(end);
+
+                return ToInclusiveCount((ulong)Math.Abs(steps));
+            }
 
             // Without a static constructor the runtime may build Instance before first use, for a T
             // that is no IIterableCount, where the constructor above throws.
